An import that takes more than one pass should carry on exactly where it stopped, and today it doesn't. When the phone's description of a capture arrives again, the saved card reading is thrown away and the card is read twice. A status that has to be repeated loses details: "imported" without the customer count, the quota wait without its retry time. The quota wait is also announced before the job is saved, and it lingers on the job after the next reading starts. Keep finished readings, repeat statuses in full, save before announcing, and clear a wait once it is over.

The importer is built to be called repeatedly for the same capture, so what matters is what one pass leaves on the job for the next. The header comment promises that a retry never reads the card twice and that passes without a document carry on from the job alone. Some of the code falls short of that, and I want the promises to hold without changing what callers pass or which step they get back.

The first gap is in how a sidecar is taken over. Whenever a document is given, AnalysisJson is overwritten with a fresh envelope built from the hints, the batch and the capture time. The card reading lives in that same JSON, because the scan result goes in through WithCard and is saved there. A document that arrives after the reading therefore wipes it. The next check, envelope.Card is null, is then true, and the scan service is called again.

Take a job whose envelope already holds a card because creating the customer failed on the last pass. If the next pass brings the document, the present code replaces the envelope, finds no card and calls the scan again with the same capture id. The idempotency key probably softens that, but whether the service answers from its own record is its business. With the new code the saved card is found first, the envelope stays, and the pass goes straight to the persister.

I considered building a fresh envelope and moving the old card into it. Keeping the whole envelope is simpler and needs no assumption about how the parts fit together. The consequence is that the hints stay the ones saved with the reading, which suits a capture whose content belongs to one id. The file names are still taken from every document, because a job with a reading but no usable names would otherwise have nothing to hand to the persister.

The second gap is in the statuses. The import path publishes Imported with customerCount: 1, and the quota path publishes WaitingForQuotaReset with a retryAfter. ReconcileAsync, which repeats a status still marked in CloudPublishPending, passes only the retryable flag and the message. A phone that missed the first telling therefore gets a thinner version, even though the job holds what is needed to build the full one.

In values: a job parked at 09:10 UTC gets a RetryAfter of 10:10, since the quota delay is an hour. The first publish carries 10:10, and a repeat through ReconcileAsync today carries no time at all. With the new code the repeat carries 10:10 as well. For a finished import the first publish says one customer; the repeat today gives no count, and afterwards it says one again.

The cause is that each call site assembles the details itself. Adding the missing arguments in ReconcileAsync would be smaller, but then there would still be four places that must agree. I prefer one method, Announce, that takes the job and a status and decides what belongs to it, with every path going through it. ScanFailed keeps its explicit retryable: true there, so a repeat matches the first telling instead of depending on what the status map answers. Any other status gets the flag and message that ReconcileAsync gives today.

The retry time needs a little care. RetryAfter is assigned from UtcDateTime, but after a round trip through storage the DateTime may well come back with an unspecified kind, and converting that straight to a DateTimeOffset would apply the machine's local offset. I mark the kind as UTC before converting. The existing comparison against now.UtcDateTime already treats the stored value as UTC, so this follows the convention in use. If a waiting status is owed but no time is stored, the general case applies.

The third gap is the order in the quota path. The finished and failed paths mark the status as owed, save, publish and save again. The quota path publishes first and saves only afterwards, so a process that stops in between leaves a job that knows nothing of being parked. I put the marking, the first save and the publishing into TellPhoneAsync and use it for all three outcomes. Finish no longer needs to know which status is published, so it loses that parameter. This relies on the publisher settling CloudPublishPending when it succeeds, which the finished and failed paths probably depend on already.

The last piece is a wait that has ended. Once the hour has passed and the job gets another reading, the quota error code is still on it, and so may be an owed waiting status. If the reading succeeds but creating the customer fails, RetryAfter becomes a minute from now. A repeat built from the job would then tell the phone it is waiting for quota with a time that has nothing to do with quota. Since I am making repeats depend on the job, that leftover has to go.

So ReadCardAsync first clears the quota error code, the retry time and an owed waiting status, and nothing else. An owed status of another kind is left alone, because the wait ending says nothing about it. If the quota is still full, the scan throws ScanLimitReachedException as before and the job is parked afresh with a new time. I leave job.Status as it is at that point: the header says the healing pass advances PendingNativeStatus, and an ordinary failure after a wait should not move the job out of its reach.

What stays the same matters as much. The scan calls and their choice between one and both sides are unchanged, and so is the message for an unreadable card. The attempt counter and its limit still cover both reading and creating the customer. In the import path the purge still comes after the publish, and the closing save after that. The public methods keep their signatures, and the class is registered as a scoped IMobileCaptureImporter, which needs nothing new. The quota path makes one extra save, which is the price of the safer order.

Tests should pin down the passes rather than the helpers. One gives a job a saved card, makes the persister fail once, passes the document again and checks that the scan is not called a second time. Another lets the status store fail on the first publish, then runs ReconcileAsync and compares the repeated status with what a successful first publish would have said, for the import and for the quota wait with an unspecified-kind RetryAfter.

Two more cover the wait itself. The first checks that the repository has seen the owed waiting status and the retry time before the store is written. The second resumes a parked job after its hour with the waiting status still owed, lets the scan succeed and the persister fail, and checks that neither the quota error code nor the owed wait remains, while the reading is saved and the next attempt is a minute away.

@@ -1,11 +1,13 @@
 /*
  * Takes a received capture the rest of the way: reads the card through the scan service, creates
  * the customer, tells the phone "imported" and removes the capture from pending. The sidecar's
- * hints, and which image is the front, are put on the job the first time, so passes that get no
- * document carry on from the job alone. The scan carries the capture id as idempotency key and
- * its result is saved before the customer is created, so a retry never reads the card twice. A
- * full quota parks the job (PendingNativeStatus, advanced by the healing pass) until an hour has
- * passed; other failures retry a minute apart up to MaxScanAttempts, then fail as scan_failed.
+ * hints, and which image is the front, are put on the job, so passes that get no document carry
+ * on from the job alone. The scan carries the capture id as idempotency key and its result is
+ * saved before the customer is created; a sidecar that comes again leaves that result in place,
+ * so a retry never reads the card twice. A full quota parks the job (PendingNativeStatus,
+ * advanced by the healing pass) until an hour has passed; other failures retry a minute apart up
+ * to MaxScanAttempts, then fail as scan_failed. What the phone must be told is saved as owed
+ * before it is published and is built from the job alone, so telling it again says the same.
  */
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Domain.Enums;
@@ -59,8 +61,7 @@
         var now = _time.GetUtcNow();
         if (document is not null)
         {
-            job.AnalysisJson = MobileAnalysisEnvelope.FromSidecar(document.Hints, document.Batch, document.CapturedAt.UtcDateTime).ToJson();
-            job.PendingFileNames = PendingFileNameList.ToJson(document.Sides.OrderBy(s => s.Side).Select(s => s.FileName));
+            TakeSidecar(job, document);
         }
 
         if (job.RetryAfter is { } retryAfter && now.UtcDateTime < retryAfter)
@@ -88,13 +89,7 @@
         {
             if (envelope.Card is null)
             {
-                var card = back is null
-                    ? await _scan.AnalyzeBusinessCardForImportAsync(front, job.CaptureId).ConfigureAwait(false)
-                    : await _scan.AnalyzeBusinessCardBothSidesForImportAsync(front, back, job.CaptureId).ConfigureAwait(false);
-                envelope = envelope.WithCard(card ?? throw new InvalidOperationException("名刺を読み取れませんでした。"));
-                job.AnalysisJson = envelope.ToJson();
-                job.Status = MobileImportJobStatus.ImportingCustomer;
-                await _jobs.UpdateAsync(job).ConfigureAwait(false);
+                envelope = await ReadCardAsync(job, envelope, front, back).ConfigureAwait(false);
             }
 
             await _persister.PersistAsync(job.CaptureId, envelope, front, back).ConfigureAwait(false);
@@ -103,10 +98,8 @@
         {
             job.Status = MobileImportJobStatus.PendingNativeStatus;
             job.ErrorCode = MobileImportErrorCodes.QuotaExceeded;
-            var retryAt = now + MobileImportPolicy.QuotaRetryDelay;
-            job.RetryAfter = retryAt.UtcDateTime;
-            _publisher.Publish(job, MobileCaptureStatus.WaitingForQuotaReset, retryable: true,
-                message: MobileImportStatusMap.MessageFor(job.ErrorCode), retryAfter: retryAt);
+            job.RetryAfter = (now + MobileImportPolicy.QuotaRetryDelay).UtcDateTime;
+            await TellPhoneAsync(job, MobileCaptureStatus.WaitingForQuotaReset).ConfigureAwait(false);
             await _jobs.UpdateAsync(job).ConfigureAwait(false);
             return MobileImportStep.QuotaExceeded;
         }
@@ -125,44 +118,112 @@
                 return MobileImportStep.ScanRetry;
             }
 
-            Finish(job, MobileImportJobStatus.Failed, MobileImportErrorCodes.ScanFailed, MobileCaptureStatus.ScanFailed, now);
-            await _jobs.UpdateAsync(job).ConfigureAwait(false);
-            _publisher.Publish(job, MobileCaptureStatus.ScanFailed, retryable: true,
-                message: MobileImportStatusMap.MessageFor(job.ErrorCode));
+            Finish(job, MobileImportJobStatus.Failed, MobileImportErrorCodes.ScanFailed, now);
+            await TellPhoneAsync(job, MobileCaptureStatus.ScanFailed).ConfigureAwait(false);
             await _jobs.UpdateAsync(job).ConfigureAwait(false);
             return MobileImportStep.ScanFailed;
         }
 
-        Finish(job, MobileImportJobStatus.Imported, null, MobileCaptureStatus.Imported, now);
+        Finish(job, MobileImportJobStatus.Imported, null, now);
         job.PendingPurgeRequired = 1;
-        await _jobs.UpdateAsync(job).ConfigureAwait(false);
-        _publisher.Publish(job, MobileCaptureStatus.Imported, customerCount: 1);
+        await TellPhoneAsync(job, MobileCaptureStatus.Imported).ConfigureAwait(false);
         Purge(job, device);
         await _jobs.UpdateAsync(job).ConfigureAwait(false);
         return MobileImportStep.Imported;
     }
 
-    /// <summary>Retries a status the phone has not been told yet, then purges pending when the ledger allows.</summary>
+    /// <summary>Retries, in full, a status the phone has not been told yet, then purges pending when the ledger allows.</summary>
     public async Task ReconcileAsync(MobileImportJob job, BoundMobileDevice device, CancellationToken ct)
     {
         if (job.CloudPublishPending is { } pending && MobileCaptureStatusWire.TryParse(pending, out var status))
         {
-            _publisher.Publish(job, status, MobileImportStatusMap.IsRetryable(status),
-                MobileImportStatusMap.MessageFor(job.ErrorCode));
+            Announce(job, status);
         }
 
         Purge(job, device);
         await _jobs.UpdateAsync(job).ConfigureAwait(false);
     }
 
-    /// <summary>Ends the job and marks the status the phone must be told, saved before it is published.</summary>
-    private static void Finish(MobileImportJob job, MobileImportJobStatus status, string? errorCode, MobileCaptureStatus published, DateTimeOffset now)
+    /// <summary>Puts the sidecar on the job. A card already read stays, with the hints saved beside it.</summary>
+    private static void TakeSidecar(MobileImportJob job, SidecarDocument document)
+    {
+        job.PendingFileNames = PendingFileNameList.ToJson(document.Sides.OrderBy(s => s.Side).Select(s => s.FileName));
+        if (MobileAnalysisEnvelope.TryParse(job.AnalysisJson)?.Card is null)
+        {
+            job.AnalysisJson = MobileAnalysisEnvelope.FromSidecar(document.Hints, document.Batch, document.CapturedAt.UtcDateTime).ToJson();
+        }
+    }
+
+    /// <summary>Reads the card and saves the result on the job before anything is made of it.</summary>
+    private async Task<MobileAnalysisEnvelope> ReadCardAsync(MobileImportJob job, MobileAnalysisEnvelope envelope, string front, string? back)
+    {
+        EndQuotaWait(job);
+        var card = back is null
+            ? await _scan.AnalyzeBusinessCardForImportAsync(front, job.CaptureId).ConfigureAwait(false)
+            : await _scan.AnalyzeBusinessCardBothSidesForImportAsync(front, back, job.CaptureId).ConfigureAwait(false);
+        var read = envelope.WithCard(card ?? throw new InvalidOperationException("名刺を読み取れませんでした。"));
+        job.AnalysisJson = read.ToJson();
+        job.Status = MobileImportJobStatus.ImportingCustomer;
+        await _jobs.UpdateAsync(job).ConfigureAwait(false);
+        return read;
+    }
+
+    /// <summary>Clears a quota wait that is over, so the phone is not told of it later. A quota still full parks the job anew.</summary>
+    private static void EndQuotaWait(MobileImportJob job)
+    {
+        if (job.ErrorCode != MobileImportErrorCodes.QuotaExceeded)
+        {
+            return;
+        }
+
+        job.ErrorCode = null;
+        job.RetryAfter = null;
+        if (job.CloudPublishPending == MobileCaptureStatusWire.ToWire(MobileCaptureStatus.WaitingForQuotaReset))
+        {
+            job.CloudPublishPending = null;
+        }
+    }
+
+    /// <summary>Ends the job, with nothing left to wait for.</summary>
+    private static void Finish(MobileImportJob job, MobileImportJobStatus status, string? errorCode, DateTimeOffset now)
     {
         job.Status = status;
         job.ErrorCode = errorCode;
         job.RetryAfter = null;
         job.CompletedAt = now.UtcDateTime;
-        job.CloudPublishPending = MobileCaptureStatusWire.ToWire(published);
+    }
+
+    /// <summary>Saves the status as owed to the phone, then publishes it. The caller saves the job again afterwards.</summary>
+    private async Task TellPhoneAsync(MobileImportJob job, MobileCaptureStatus status)
+    {
+        job.CloudPublishPending = MobileCaptureStatusWire.ToWire(status);
+        await _jobs.UpdateAsync(job).ConfigureAwait(false);
+        Announce(job, status);
+    }
+
+    /// <summary>Publishes a status with every detail that belongs to it, taken from the job alone.</summary>
+    private void Announce(MobileImportJob job, MobileCaptureStatus status)
+    {
+        switch (status)
+        {
+            case MobileCaptureStatus.Imported:
+                _publisher.Publish(job, status, customerCount: 1);
+                break;
+            case MobileCaptureStatus.WaitingForQuotaReset when job.RetryAfter is { } retryAfter:
+                // The job keeps UTC, but a stored time may come back without saying so.
+                _publisher.Publish(job, status, retryable: true,
+                    message: MobileImportStatusMap.MessageFor(job.ErrorCode),
+                    retryAfter: new DateTimeOffset(DateTime.SpecifyKind(retryAfter, DateTimeKind.Utc)));
+                break;
+            case MobileCaptureStatus.ScanFailed:
+                _publisher.Publish(job, status, retryable: true,
+                    message: MobileImportStatusMap.MessageFor(job.ErrorCode));
+                break;
+            default:
+                _publisher.Publish(job, status, MobileImportStatusMap.IsRetryable(status),
+                    MobileImportStatusMap.MessageFor(job.ErrorCode));
+                break;
+        }
     }
 
     private void Purge(MobileImportJob job, BoundMobileDevice device)
